The photo upload popup falls over on the first problem it meets. If a picture cannot be stored or resized, or the database insert fails, the request dies with an error page. Any later files in the same post are silently never processed, and half-written image files are left on disk. A file whose name is shorter than four characters also crashes the upload. The upload should handle each file on its own and clean up after a file that fails. The popup should then tell the user which files were not saved and why, instead of showing a server error.

Today `Button1_Click` loops over `Request.Files` and, for each non-empty input, does the same sequence with no error handling. It makes sure the save directory exists, saves the raw upload under `sitepath + "temp/"`, and makes two resized copies with `ImgHelper.MakeSmallImg`. It then inserts a row into `portal_photoes`. Only the insert has a `try`/`finally`, and that only closes the connection. Any exception anywhere else ends the whole request. The popup then shows an error page, the `RegisterClientScriptBlock` call at the end never runs, and the opener is not reloaded.

That has several concrete consequences I can read straight off the code. Files that come before the failing one are already inserted. Files after it are never looked at. The user cannot tell which of the five inputs made it. The failing file usually leaves debris behind: the temp copy, and possibly a full-size or thumbnail image that no row refers to. An insert failure is worse, because both resized images are already in place under `savepath` and nothing removes them.

There are also two faults that cause exceptions with nothing else wrong. The code creates the `savepath` directory when it is missing but never the temp directory. If `sitepath + "temp/"` does not exist, `f.SaveAs` throws a directory-not-found exception on the first file. The title is computed as `titilename.Substring(0, titilename.Length - 4)`, and the comment above it even admits that a name shorter than four characters throws. An upload called "ab" has a negative length and raises an `ArgumentOutOfRangeException`, after both images have already been written.

What I want is per-file isolation. A problem with one file is recorded against that file's name, its leftovers are removed, and the loop moves on. At the end the user gets a single message. When nothing failed, the behaviour stays exactly as now: the opener reloads and the popup closes.

I considered wrapping the whole body of the `if (f.FileName != "")` block in one try/catch, or moving it into a separate method. Either way almost every line would be reindented or moved, and the two failure kinds need different cleanup anyway. So I split it along the natural seams. One guarded block covers the disk work: both directories, the temp save and the two resizes. The existing guarded block around the database work gains a catch. Each catch does its own cleanup and records a failure. The disk block then uses `continue` so that no row is inserted for a file whose images do not exist. To do that, the file name variables and `titilename` have to be declared before the disk block, so the catch can name the file and delete its paths. The later declaration of `titilename` therefore goes away.

Cleanup needs care because of the naming scheme. The comment on `stamp` says two requests in the same second produce the same names. A failing request must not delete files it never started to write, because those could belong to another upload. So the disk block keeps a small step counter that is set just before each write: 1 before `SaveAs`, 2 before the large resize, 3 before the thumbnail. The catch deletes only the paths whose step was reached. If `EnsureDirectory` itself fails, say because the directory could not be created, the counter is still 0 and nothing is touched. When the insert fails, all three files were written by this request, so all three are removed. Deletion goes through a helper that maps the virtual path and ignores IO and access errors. A failed cleanup must not hide the original problem, and it must not abort the loop.

The connection handling changes slightly too. `conn.Open()` now sits inside the `try`. A database that cannot be reached then counts as a failure of that file rather than of the whole request. `conn.Close()` in the `finally` is harmless on a connection that never opened. Successful inserts increment a counter so the final message can say how many photos were stored.

For the title, the aim is to stop the crash without changing any title that works today. Names of four or more characters still lose their last four characters, so "cat.jpg" still becomes "cat". A name shorter than four characters, which used to throw, is now used whole. I deliberately do not switch to `Path.GetFileNameWithoutExtension`. That would change existing titles such as "cat.jpeg", which today becomes "cat." under the four-character rule. The comment above the line has to be updated because it currently says such names throw.

At the end, if any failure was recorded, the popup still reloads the opener, because some photos may well have been saved. It then shows an alert listing each failed file with a short reason and the exception message, and it stays open instead of closing. The message is built from uploaded file names and exception text, so it has to be made safe inside a single-quoted JavaScript string within a script block. A small escaping helper handles backslashes, both quote kinds, line breaks and `</`. Each failure line ends with "\n", which the escape turns into a real line break in the alert. The script key stays "ok" so the registration is the same as before.

For an example, take a post with three files where the second is a corrupt image, so the large `MakeSmallImg` call throws. Today the first row is inserted, the request dies at the second file, and its temp file and perhaps a partial full-size image stay on disk. The third file is never saved, and the user sees an error page. With the new lines, the first and third files are saved and inserted and the counter reaches 2. For the second file the counter is 2 when it fails, so its temp file and full-size image are deleted. The alert then reads "2 photo(s) saved. These files were not saved:" followed by the name, "the image could not be stored or resized", and the message.

A second example is a single upload named "ab" with catid 5. Today both images are written and then `Substring(0, -2)` throws, leaving two orphaned images and no row. Now the title is "ab", the row is inserted, and the popup closes as usual.

Tests should cover the following. A short name must be stored with its full name as the title. A four-character name keeps today's empty title and does not throw. A missing temp directory must be created. A resize failure must delete only the files already started and skip the insert. An insert failure must remove all three files. When several files are posted, a failure in the middle must not stop the later ones. A name containing a quote must produce a working alert. A fully successful post must still reload the opener and close the popup.

@@ -50,6 +50,10 @@
             // second produce the same names.
             string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
 
+            // A file that fails is reported here and does not stop the files after it.
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+            int saved = 0;
+
 
             for (int i = 0; i < attachments.Count; i++)
             {
@@ -58,23 +62,39 @@
                 // Empty inputs are skipped but still advance the index.
                 if (f.FileName != "")
                 {
-                    if (!Directory.Exists(Server.MapPath(savepath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(savepath));
-                    }
                     // Every file is named .jpg regardless of its real type.
                     filename = stamp + i + ".jpg";
 
                     string tempsitefile = sitepath + "temp/" + filename;
                     string reallocalfile = savepath + filename;
                     string thumfile = savepath + "s" + filename;
+                    string titilename = System.IO.Path.GetFileName(f.FileName);
 
                     // The raw upload lands in temp first. Both resized copies, bounded 1200x1000
-                    // and 200x100, are made from it.
-                    f.SaveAs(Server.MapPath(tempsitefile));
+                    // and 200x100, are made from it. step records which files this request has
+                    // started to write, so a failure removes only those.
+                    int step = 0;
+                    try
+                    {
+                        EnsureDirectory(savepath);
+                        EnsureDirectory(sitepath + "temp/");
 
-                    ImgHelper.MakeSmallImg(tempsitefile, reallocalfile, 1200, 1000);
-                    ImgHelper.MakeSmallImg(tempsitefile, thumfile, 200, 100);
+                        step = 1;
+                        f.SaveAs(Server.MapPath(tempsitefile));
+
+                        step = 2;
+                        ImgHelper.MakeSmallImg(tempsitefile, reallocalfile, 1200, 1000);
+                        step = 3;
+                        ImgHelper.MakeSmallImg(tempsitefile, thumfile, 200, 100);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (step >= 1) DeleteQuietly(tempsitefile);
+                        if (step >= 2) DeleteQuietly(reallocalfile);
+                        if (step >= 3) DeleteQuietly(thumfile);
+                        AddFailure(failures, titilename, "the image could not be stored or resized", ex);
+                        continue;
+                    }
                     SqlCommand cmd = new SqlCommand();
 
                     SqlConnection conn = new SqlConnection(Helper.GetCon());
@@ -83,12 +103,12 @@
                   insert into portal_photoes
                     (uid,title,thumpath,picpath,ispass,catid,istop,groupid,username) 
                     values (@uid,@title,@thumpath,@picpath,@ispass,@catid,@istop,@groupid,@username) ";
-                    string titilename = System.IO.Path.GetFileName(f.FileName);
                     cmd.Parameters.AddWithValue("username", username);
                     cmd.Parameters.AddWithValue("uid", uid);
                     // Drops the last four characters, e.g. "cat.jpg" becomes "cat". A name shorter
-                    // than four characters throws.
-                    cmd.Parameters.AddWithValue("title", titilename.Substring(0, titilename.Length - 4));
+                    // than four characters is used whole.
+                    string title = titilename.Length >= 4 ? titilename.Substring(0, titilename.Length - 4) : titilename;
+                    cmd.Parameters.AddWithValue("title", title);
 
                     cmd.Parameters.AddWithValue("thumpath", thumfile);
                     cmd.Parameters.AddWithValue("picpath", reallocalfile);
@@ -101,10 +121,19 @@
                     cmd.Parameters.AddWithValue("groupid", groupid);
                     cmd.CommandText = sql1;
 
-                    conn.Open();
                     try
                     {
+                        conn.Open();
                         cmd.ExecuteNonQuery();
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row points at these images, so they are removed.
+                        DeleteQuietly(tempsitefile);
+                        DeleteQuietly(reallocalfile);
+                        DeleteQuietly(thumfile);
+                        AddFailure(failures, titilename, "the photo record could not be stored", ex);
                     }
                     finally
                     {
@@ -112,8 +141,55 @@
                     }
                 }
             }
+            if (failures.Length > 0)
+            {
+                // Some photos may have been stored, so the opener still reloads, but the popup stays
+                // open and lists the files that were not saved.
+                string message = saved + " photo(s) saved. These files were not saved:\n" + failures.ToString();
+                this.Page.RegisterClientScriptBlock("ok", "<script> window.opener.window.location.reload(); alert('" + JsEscape(message) + "');</script>");
+                return;
+            }
             // Reloads the opener window and closes this popup after saving.
             this.Page.RegisterClientScriptBlock("ok", "<script> window.opener.window.location.reload(); window.close();</script>");
         }
+
+        private void EnsureDirectory(string virtualPath)
+        {
+            string local = Server.MapPath(virtualPath);
+            if (!Directory.Exists(local))
+            {
+                Directory.CreateDirectory(local);
+            }
+        }
+
+        // Cleanup must not hide the error that caused it.
+        private void DeleteQuietly(string virtualPath)
+        {
+            try
+            {
+                string local = Server.MapPath(virtualPath);
+                if (File.Exists(local))
+                {
+                    File.Delete(local);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void AddFailure(System.Text.StringBuilder failures, string name, string reason, Exception ex)
+        {
+            failures.Append(name).Append(": ").Append(reason).Append(" (").Append(ex.Message).Append(")\n");
+        }
+
+        private static string JsEscape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+        }
     }
 }
